The start handler in the batch window checks six things before a run: a version is picked, that version is installed, the input folder exists, the output folder can be created, the folder can be listed, and it holds .nwc files. Each failure shows the same kind of dialog: caption 提示, a single OK button, and an icon. Each one spells out all the MessageBox arguments again. That makes the method long and makes it easy for one check to drift from the others. Each check should show the same dialog as today, from one shared place.

BtnStart_Click works through its pre-start checks in order. If no VersionItem is selected, it shows a message and returns. It does the same when FindDirForYear gives null, when the trimmed input folder does not exist, when Directory.CreateDirectory throws, when ListSources throws, and when the file list is empty. Every one of these six rejections calls MessageBox.Show with this window as owner, the caption "提示" and MessageBoxButton.OK. Only the text and the icon change. The version checks and the empty folder use Information. The missing folder, the output folder that cannot be created, and the listing error use Warning.

Because each call repeats the caption and button literally, the same fixed arguments appear six times. Five of the six calls also wrap across two or three lines, so a short method body runs long. If someone later changes the caption or the button set for these hints, they have to find every copy. Missing one would leave the rejections looking inconsistent. The method's real logic is the order of the checks and what each returns. The repeated dialog arguments get in the way of reading that.

I want one private method that takes the message text and the icon and shows the dialog with the fixed owner, caption and button. Each check then reduces to one call plus its return. I keep the icon as a parameter and do not split the helper into an information variant and a warning variant. The six calls use both icons, and a single method with the icon spelled out at each call site keeps the current choice visible where the check is.

I do not fold the confirmation prompt or the dialogs in OnFinished into this helper. The confirmation uses OKCancel with a Question icon and its result is read. The OnFinished dialogs use the captions "失败" and "部分失败". None of these share the fixed caption-plus-OK shape, so forcing them through a more general helper would only move the arguments around. The helper also returns nothing. None of the six call sites reads the MessageBoxResult, since each one returns straight after, so dropping the result changes nothing.

Behaviour has to stay exactly as it is. Every text keeps its current characters, including the concatenations with pick.Year and ex.Message and the embedded \r\n. Every icon stays as it was. The owner stays this, so the dialogs stay modal to the batch window. The order of the checks and the early returns stays the same. In particular, SetOverrideDir and SaveVersionYear still run before the folder checks, which the existing comment describes.

Take an example with no version selected. Today the user sees "请先选择 Navisworks 版本（2018 / 2019 / 2020）。" under the caption 提示, with an OK button and the information icon, and the handler returns. After the change the helper receives that same string and MessageBoxImage.Information and shows the same dialog. Next, suppose CreateDirectory throws with the message "拒绝访问". Today the text is "输出目录建不了：拒绝访问" with the warning icon. After the change the same concatenation goes to the helper with MessageBoxImage.Warning, so the result is identical.

I place the helper next to SetRunning, another small private helper near the end of the class, with a short comment saying which dialogs go through it. No new imports are needed, because MessageBox, MessageBoxButton and MessageBoxImage already come from System.Windows. No names that other code could depend on change. The event handlers keep their signatures, and the new method is private.

A check of the result should confirm that every rejection path still produces the 提示 caption with a single OK button and the same icon as before. Missing input folder and listing failure should give Warning. Empty folder and uninstalled year should give Information. Each path should still return without touching _rows or _running. In practice I will step through each branch once, for example with an empty folder and a non-existent path, and compare the dialogs against the current build.

@@ -228,8 +228,7 @@
             VersionItem pick = cbVersion.SelectedItem as VersionItem;
             if (pick == null)
             {
-                MessageBox.Show(this, "请先选择 Navisworks 版本（2018 / 2019 / 2020）。", "提示",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowHint("请先选择 Navisworks 版本（2018 / 2019 / 2020）。", MessageBoxImage.Information);
                 return;
             }
             // FindDirForYear returns null for a year that is not installed, which stops here.
@@ -238,9 +237,8 @@
             string engineDir = NwcConverter.FindDirForYear(pick.Year);
             if (engineDir == null)
             {
-                MessageBox.Show(this, "这台机器上没有安装 Navisworks " + pick.Year + "。\r\n"
-                    + "换一个版本，或先把它装上再试。", "提示",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowHint("这台机器上没有安装 Navisworks " + pick.Year + "。\r\n"
+                    + "换一个版本，或先把它装上再试。", MessageBoxImage.Information);
                 return;
             }
             NwcConverter.SetOverrideDir(engineDir);
@@ -254,7 +252,7 @@
 
             if (!Directory.Exists(inDir))
             {
-                MessageBox.Show(this, "输入目录不存在。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowHint("输入目录不存在。", MessageBoxImage.Warning);
                 return;
             }
             try
@@ -263,8 +261,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "输出目录建不了：" + ex.Message, "提示",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowHint("输出目录建不了：" + ex.Message, MessageBoxImage.Warning);
                 return;
             }
 
@@ -275,14 +272,12 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "读目录失败：" + ex.Message, "提示",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowHint("读目录失败：" + ex.Message, MessageBoxImage.Warning);
                 return;
             }
             if (files.Count == 0)
             {
-                MessageBox.Show(this, "这个目录里没有 .nwc 文件。", "提示",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowHint("这个目录里没有 .nwc 文件。", MessageBoxImage.Information);
                 return;
             }
 
@@ -486,6 +481,13 @@
             }
         }
 
+        private void ShowHint(string text, MessageBoxImage icon)
+        {
+            // Every pre-start check in BtnStart_Click rejects the run with the same 提示 caption
+            // and a single OK button; only the text and the icon differ between them.
+            MessageBox.Show(this, text, "提示", MessageBoxButton.OK, icon);
+        }
+
         private void SetRunning(bool running)
         {
             // Every input that feeds the next run is locked while a run is in progress.
